A viewer's cone always starts at the viewer: everything ahead counts as seen, however close, and only the far end can be limited. That is wrong for someone on a raised platform, or for a camera with a shortest range, who misses the ground right in front. Let a cone also say, in steps, how close sight begins, with nothing nearer counted as seen, and let that inner edge be sharp or gradual like the outer ones. An all-round viewer should be able to have sharp inner and outer limits too. Cones made as today must give the same values.

The cone describes sight by a heading, an angular width, a depth and two smoothness values. In Weight the distance in steps is passed to Fade together with radial_depth_ and radial_smoothness_, and that is the only place there where distance lowers the result. Fade returns 0 above its limit and 1 up to the start of its falling stretch, so it can only cut off what is far. There is no value a caller can pass that says "not this close".

The effect is easy to see with numbers. Take a cone of depth 10 with radial smoothness 0 and a position straight ahead at 2 steps. Fade computes a start of 10, finds 2 at or below it, and yields 1. For a viewer on a raised platform that position may well be hidden below the edge, yet the cone reports it as fully seen. With a near depth of 4 the same position has to yield 0, while one at 7 steps still yields 1.

I want the inner limit in the cone rather than in ViewFieldMM. The field already takes a radius in steps, so a second radius there would look tempting, but that radius is a plain cut-off for the field, whereas the cone holds the viewer's own properties and is where gradual edges live. Weight already has the distance in steps at hand, so the new limit becomes one more factor in the same product, and the field picks it up through the cone's weight without any change to its loop.

The smoothness of the inner edge needs a definition of its own. The outer edge reaches 0 exactly at the limit and does its fading inside it. Mirrored, the inner edge should be 0 at the near depth and do its rising beyond it, so that "nothing nearer is seen" holds whatever the smoothness is. I considered taking the share from the band between the near depth and the far depth, but the far depth may be infinite, as in the all-round constructor, and a share of an infinite band is no use. A share of the near depth itself is always finite when the near depth is.

That gives FadeIn: 0 below the limit, then a straight rise to 1 at the limit times one plus the smoothness. With a near depth of 4 and a near smoothness of 0.5 the full value is reached at 6 steps, so a position at 4 gives 0, one at 5 gives 0.5 and one at 6 gives 1. With smoothness 0 the full point coincides with the limit, and a position exactly at 4 gives 1. This matches Fade, which also counts a position exactly on a sharp limit as seen.

I keep it as a separate function instead of bending Fade to serve both directions. Computing the inner edge as one minus Fade would put the fading on the wrong side of the limit and would turn a position exactly on a sharp edge into 0. A flag for direction would make both formulas harder to read. What the two do share is holding the smoothness between 0 and 1, so that goes into a small helper, Share, and the start value in Fade comes out as it does now.

Where the two stretches overlap, multiplying is the natural rule. Take a depth of 10 with radial smoothness 0.5, and a near depth of 4 with near smoothness 1. At 6 steps the inner edge gives 0.5 and the outer one gives 0.8, so the distance part of the weight is 0.4. Taking the smaller of the two would also be defensible, but the smoothness of the angle is, as far as I can tell, combined by multiplication, and one rule for all edges is simpler to explain.

Existing cones must not move. The constructor with six arguments keeps its signature and passes a near depth and a near smoothness of 0. With a limit of 0 no distance is below it, the full point is also 0, and FadeIn returns exactly 1, so the product equals what Fade alone returns. That includes the viewer's own position at 0 steps, which stays seen. The one-argument constructor goes through the six-argument one and behaves the same.

The new arguments go at the end of a longer constructor, after the existing ones, rather than next to the radial depth. All of these are plain doubles, so inserting one in the middle would invite silent mix-ups when someone extends an existing call. For an all-round viewer I add a short constructor taking the near depth and the radial depth with sharp edges. Otherwise a caller would have to repeat the view point as the ahead point and spell out the full circle just to get a ring.

Some odd inputs need a settled meaning. A near depth larger than the radial depth leaves no distance that passes both tests, so the cone sees nothing, which is the literal reading. A negative near depth acts like 0, because every distance lies above both the limit and the full point. Any positive near depth hides the viewer's own position, even for a full circle, since the comment about seeing every way concerns the angle only. I do not add exceptions for any of this, as the constructor accepts its present arguments without checks.

One point deserves a sentence in the documentation of ViewFieldMM. The near depth only removes positions from view; it does not move the start of the sight line. A barrier standing 1 step from the viewer therefore still hides what is behind it, even with a near depth of 4. Starting the sight line further out would let viewers see through walls beside them, which is clearly worse.

A test should pin the weights at, just below and beyond the near depth, for both a sharp and a gradual edge, as well as the overlap value of 0.4. It should compare a cone from the six-argument constructor with one that passes zeros explicitly, including at the viewer's own position. A field with a barrier inside the near depth is worth a case too. Callers that combine fields through get_lattice_op use the same signature as before and need no change.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A viewer's cone: the view point, the heading (towards a second point), the angular width in radians and the
-    /// depth in steps. A smoothness (0 to 1) is the share of the half-width, or of the depth, over which sight fades
-    /// out towards the cone's edge; 0 gives a sharp edge.
+    /// depth in steps. The near depth, in steps as well, is where sight begins: nothing closer to the viewer is seen,
+    /// and 0 lets sight begin at the viewer. A smoothness (0 to 1) is the share of the half-width, or of the depth,
+    /// over which sight fades out towards the cone's edge; for the near depth it is the share of that depth over which
+    /// sight fades in beyond it. 0 gives a sharp edge.
     /// </summary>
     public class ViewConeMM
     {
@@ -19,6 +21,8 @@
         private readonly double radial_depth_;
         private readonly double angular_smoothness_;
         private readonly double radial_smoothness_;
+        private readonly double near_depth_;
+        private readonly double near_smoothness_;
 
         /// <summary>
         /// Sight all round, to any depth.
@@ -28,7 +32,27 @@
         {
         }
 
+        /// <summary>
+        /// Sight all round between two depths (in steps), both with a sharp edge.
+        /// </summary>
+        public ViewConeMM(point1 viewPoint, double nearDepth, double radialDepth)
+            : this(viewPoint, viewPoint, 2 * Math.PI, radialDepth, 0, 0, nearDepth, 0)
+        {
+        }
+
+        /// <summary>
+        /// A cone in which sight begins at the viewer.
+        /// </summary>
         public ViewConeMM(point1 viewPoint, point1 aheadPoint, double angularWidth, double radialDepth, double angularSmoothness, double radialSmoothness)
+            : this(viewPoint, aheadPoint, angularWidth, radialDepth, angularSmoothness, radialSmoothness, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A cone in which sight begins at the near depth. A near depth beyond the radial depth leaves nothing in
+        /// sight.
+        /// </summary>
+        public ViewConeMM(point1 viewPoint, point1 aheadPoint, double angularWidth, double radialDepth, double angularSmoothness, double radialSmoothness, double nearDepth, double nearSmoothness)
         {
             view_point_ = viewPoint;
             heading_x_ = (double)aheadPoint.x() - viewPoint.x();
@@ -37,6 +61,8 @@
             radial_depth_ = radialDepth;
             angular_smoothness_ = angularSmoothness;
             radial_smoothness_ = radialSmoothness;
+            near_depth_ = nearDepth;
+            near_smoothness_ = nearSmoothness;
         }
 
         internal point1 viewPoint
@@ -51,7 +77,9 @@
         {
             double dx = x - view_point_.x(), dy = y - view_point_.y();
             double steps = Math.Sqrt(dx * dx + dy * dy) / pointMM.Ticks;
-            double weight = Fade(steps, radial_depth_, radial_smoothness_);
+            // Where the fading in and the fading out overlap, both dim the position.
+            double weight = FadeIn(steps, near_depth_, near_smoothness_)
+                * Fade(steps, radial_depth_, radial_smoothness_);
             // A full circle, a position at the viewer or a cone without heading sees every way.
             if (angular_width_ < 2 * Math.PI && steps > 0 && (heading_x_ != 0 || heading_y_ != 0))
             {
@@ -70,14 +98,34 @@
                 return 0;
             }
 
-            double start = limit * (1 - Math.Max(0, Math.Min(1, smoothness)));
+            double start = limit * (1 - Share(smoothness));
             return value <= start ? 1 : (limit - value) / (limit - start);
+        }
+
+        // 0 below the limit, then rising in a straight line from 0 at the limit to 1 at (1 + smoothness) of it; without
+        // smoothness 1 from the limit on.
+        private static double FadeIn(double value, double limit, double smoothness)
+        {
+            if (value < limit)
+            {
+                return 0;
+            }
+
+            double full = limit * (1 + Share(smoothness));
+            return value >= full ? 1 : (value - limit) / (full - limit);
+        }
+
+        // The smoothness held between 0 and 1.
+        private static double Share(double smoothness)
+        {
+            return Math.Max(0, Math.Min(1, smoothness));
         }
     }
 
     /// <summary>
     /// What a viewer sees: at each lattice point the cone's weight where the sight line from the view point crosses
-    /// no barrier and the point lies within the radius (in steps), else 0.
+    /// no barrier and the point lies within the radius (in steps), else 0. Sight lines start at the view point whatever
+    /// the cone's near depth, so a barrier closer than that depth still hides what is behind it.
     /// </summary>
     public class ViewFieldMM
     {
